Let callers of AtlasCombiner keep the remapped UVs a small distance inside each element's packed rectangle. Textures are packed with no padding, and the UVs run right up to the rectangle's border, so filtered sampling at a seam can pick up colour from the neighbouring element. Whoever creates the combiner should be able to give that distance in pixels of the diffuse atlas, fractions included. A combiner created without one must give the same UVs as today. A negative distance should be refused, and a very small rectangle must never turn inside out.

The combiner packs every element's texture of a given type into one atlas, and for the diffuse type it hands the packing rectangles straight to TransformUVs. The padding passed to PackTextures is zero, so two rectangles can share a border. A mesh whose UVs reach 0 or 1 therefore ends up sampling exactly on that shared border.

On a border the texture filter has no reason to respect the element. With bilinear filtering, a sample halfway between two pixel centres blends both, and at a rectangle's edge one of those pixels can belong to another element. On a character this would probably show as a thin line of the wrong colour along a seam. Nothing in the present class lets a caller avoid that.

The obvious alternative is to expose the padding argument of PackTextures. I don't want that, because the atlases are packed separately per type while the UVs come only from the diffuse rectangles. A fixed number of padding pixels is a different fraction of the atlas when, say, the normal maps are half the size of the diffuse maps. Layouts that agree today in normalized coordinates could then drift apart. Pulling the UVs inward leaves every atlas exactly as it is packed now.

The setting belongs on the constructor. TextureCombiningSpecification is shared data defined elsewhere, and BuildAtlas implements an interface whose signature I would rather not disturb. The one known caller writes new AtlasCombiner() with no arguments, so I keep a real parameterless constructor that chains to the new one with zero. A single constructor with an optional parameter would compile for that caller too, but it would break anything that needs a parameterless constructor at run time. ProcessTexture has to stop being static, since it now reads the stored value.

The unit is pixels of the diffuse atlas, because that is how one thinks about filtering, but the rectangles are normalized. The conversion should divide by the atlas's own width and height after packing, not by specification.Size. That size is only a cap, and PackTextures may settle on a smaller texture or one that is not square. Each axis therefore gets its own normalized inset.

Take a 1024 by 1024 diffuse atlas and a rectangle with x 0.5, y 0, width 0.5 and height 0.5. Today UV (0, 0) becomes (0.5, 0), which is pixel position 512 horizontally, right on the border between two columns. UV (1, 1) becomes (1.0, 0.5). With an inset of 0.5 the normalized amount is 0.5 / 1024, about 0.000488. UV (0, 0) becomes roughly (0.500488, 0.000488) and UV (1, 1) roughly (0.999512, 0.499512). Those are pixel positions 512.5 and 1023.5 across, and 0.5 and 511.5 up, all of them centres of pixels inside the rectangle.

A small rectangle needs care. If one is a single pixel wide and the caller asks for an inset of 2, a plain subtraction gives a negative width and mirrors the UVs past each other. I cap the inset at half of each side, so the worst case is a rectangle collapsed onto its own centre, which still samples the right element. A rectangle of zero size gets an inset of zero and stays where it is. A negative inset would push UVs into the neighbours, the opposite of the purpose, so the constructor throws ArgumentOutOfRangeException for it.

With an inset of zero the arithmetic adds and subtracts zero, so the rectangles keep their values and no special branch is needed. There are limits I accept. UVs outside the 0 to 1 range still leave the rectangle, because the remapping is linear. An atlas of another type with a lower resolution also gets the same normalized inset, which is fewer of its own pixels, so a caller with mixed resolutions may want a larger value.

Two comments need to follow the behaviour. The summary of TransformMesh speaks of the packed rectangle, but the rectangle it receives may now be slightly smaller; its worked example still holds for whatever rectangle is passed in. The file header should mention the optional inset as well. Beside the packing call I also want a remark that zero padding lets rectangles touch, since that is the reason the option exists.

A test should pin down that the default constructor gives the same UVs as an explicit zero, and that a half-pixel inset moves both corners by half a pixel of the actual atlas on each axis. It should also cover an inset wider than a tiny rectangle, where every UV lands on the centre, and a negative value, which must throw. A non-square atlas is a worthwhile case too, because it would catch width and height being swapped.

@@ -3,8 +3,10 @@
  * of the 16 type indices that has at least one texture, all elements' textures of that type are
  * packed into a square texture of the specified size. Each element's slot for that type is then
  * replaced with a wrapper around that shared atlas. For the diffuse type only, the meshes under
- * each element's game object get new meshes whose UVs point into that element's packed rectangle.
+ * each element's game object get new meshes whose UVs point into that element's packed rectangle,
+ * optionally kept a few pixels away from its border.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.Functional;
@@ -26,6 +28,34 @@
         /// </summary>
         private const int TextureTypeCount = 16;
 
+        /// <summary>
+        /// Distance, in pixels of the diffuse atlas, kept between the remapped UVs and the border
+        /// of their packed rectangle.
+        /// </summary>
+        private readonly float _uvInset;
+
+        /// <summary>
+        /// Creates a combiner whose UVs use the packed rectangles up to their borders.
+        /// </summary>
+        public AtlasCombiner () : this (0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a combiner that keeps the UVs away from the borders of the packed rectangles, so
+        /// filtering does not blend in neighbouring elements. Half a pixel is enough for bilinear
+        /// filtering of the diffuse atlas.
+        /// </summary>
+        public AtlasCombiner (float uvInset)
+        {
+            if (uvInset < 0f)
+            {
+                throw new ArgumentOutOfRangeException ("uvInset", "The UV inset must not be negative.");
+            }
+
+            _uvInset = uvInset;
+        }
+
         public void BuildAtlas (
             IEnumerable<AtlasElement> elements,
             TextureCombiningSpecification specification)
@@ -40,9 +70,9 @@
             }
         }
 
-        private static void ProcessTexture (TextureCombiningSpecification specification,
-                                            List<AtlasElement> elementsList,
-                                            TextureType type)
+        private void ProcessTexture (TextureCombiningSpecification specification,
+                                     List<AtlasElement> elementsList,
+                                     TextureType type)
         {
             // Types that no element supplies are skipped, leaving those slots untouched and
             // creating no atlas.
@@ -55,7 +85,8 @@
 
             // Unity's PackTextures returns one rectangle per input texture, in input order and in
             // normalized 0–1 coordinates. The padding is zero, the size is capped at
-            // specification.Size, and the atlas is made no longer readable afterwards.
+            // specification.Size, and the atlas is made no longer readable afterwards. Without
+            // padding the rectangles can touch, which is what the UV inset compensates for.
             var transforms = atlas.PackTextures (
                                                  elementsList.Select (e => Texture2DOrDefault (e.Texture [type])).ToArray (),
                                                  0,
@@ -68,15 +99,34 @@
 
             if (type == TextureType.Diffuse)
             {
-                // UVs are rewritten once, from the diffuse packing rectangles; other types only
-                // swap their textures.
-                TransformUVs (transforms, elementsList);
+                // UVs are rewritten once, from the diffuse packing rectangles less the inset; other
+                // types only swap their textures. The atlas is asked for its size because
+                // PackTextures may have made it smaller than specification.Size.
+                var insetX = _uvInset / atlas.width;
+                var insetY = _uvInset / atlas.height;
+                var uvRects = transforms.Select (r => InsetRect (r, insetX, insetY)).ToArray ();
+
+                TransformUVs (uvRects, elementsList);
             }
         }
 
         private static UnityEngine.Texture2D Texture2DOrDefault (ITexture texture)
         {
             return texture != null ? texture.AsTexture2D () : null;
+        }
+
+        /// <summary>
+        /// Shrinks a rectangle by the given normalized amounts on each of its sides, keeping its
+        /// centre in place.
+        /// </summary>
+        private static Rect InsetRect (Rect rect, float insetX, float insetY)
+        {
+            // At most half of each side is taken off, so a tiny rectangle collapses onto its centre
+            // instead of getting a negative size that would mirror the UVs.
+            var x = Mathf.Min (insetX, rect.width * 0.5f);
+            var y = Mathf.Min (insetY, rect.height * 0.5f);
+
+            return new Rect (rect.x + x, rect.y + y, rect.width - 2f * x, rect.height - 2f * y);
         }
 
         private static void TransformUVs (
@@ -101,8 +151,8 @@
 
         /// <summary>
         /// Builds a new mesh with the same geometry and skinning data, remapping each UV into the
-        /// packed rectangle. Example: with rect x=0.5, y=0, w=0.5, h=0.5, UV (1, 1) becomes (1.0,
-        /// 0.5) and (0, 0) becomes (0.5, 0).
+        /// given rectangle, which already has any inset taken off. Example: with rect x=0.5, y=0,
+        /// w=0.5, h=0.5, UV (1, 1) becomes (1.0, 0.5) and (0, 0) becomes (0.5, 0).
         /// </summary>
         private static Mesh TransformMesh (Rect transform, Mesh mesh)
         {
